HEC-22 pipe results asked for over time do not match the same results asked for at one time step. The downstream structure equivalent diameter comes back as a hydraulic grade line, the downstream conduit flow type and the deflection angle are read as stored results instead of being derived, and the four "Uses..." correction flags come back as raw numbers instead of true/false. Anyone graphing a pipe therefore sees values that contradict the single-step report. Each of these series should give, step by step, what a single-step query derives. Single-step answers and the other series must stay as they are.

The class answers the same field names in two ways: one value at one time step, and an array across all steps. A reader of the results should be able to pick any step of the array and find the number the single-step query gives. For several fields that is not so, because the single-step side has rules that the series side never learned.

The plainest case is the equivalent diameter. In the series switch, the label for GVFHec22PipeResults_DownStructEquivDiameter shares a body with GVFHec22PipeResults_DownStructRendatiaIn, so it returns the downstream node's BoundingHydraulicGradeResults_HydraulicGradeLineIn. If a structure has an equivalent diameter of 4.0 and an incoming grade line of 102.5 at some step, the diameter series holds 102.5 there. The comment above the label even says it is not a diameter series. I see no reading of the field name under which that is the wanted answer.

The simplest cure is to let that name fall through to the default branch, which reads a double series from the conduit's own results under the requested name. With the inputs above the series then holds 4.0. DownStructRendatiaIn keeps its body unchanged, so the grade line series is still there for whoever asks for it by its own name.

The flow type is subtler. For one step the code reads GVFHec22PipeResults_DownConduitDepth and GVFHec22PipeResults_DownConduitEquivalentDiameter and turns their ratio into a code: above 3.2 gives 1, below 1.0 gives 0, anything else gives 2. The series asks the reader for stored integers named DownConduitFlowType. That name lacks the prefix most of the stored pipe fields carry, and the single step derives the code, so probably nothing useful is stored under it. Even if something is, nothing ties it to the derived code.

I want the ratio rule to exist once. Copying the comparisons into a loop would fix today's mismatch and invite the next one, so I move the rule into a small function of depth and diameter that both queries use. Take depths of 4.0, 0.5 and 2.0 with a diameter of 1.0 throughout. Three single-step queries give 1, 0 and 2 today and keep doing so. The series now gives 1, 0, 2 as well, instead of whatever the reader finds under the bare name.

The odd corners of the ratio need care, since the function must not change them. A zero diameter with positive depth divides to infinity and gives 1. Zero over zero is NaN, fails both comparisons and gives 2. Keeping the order of the tests and the strict comparisons preserves both, and a ratio of exactly 1.0 or 3.2 still lands on 2. The function returns an int, so the single-step answer is still boxed as an int.

The correction flags have an inverted meaning: the single-step answer is true when the stored integer is 0. The series has no case for those four names, so they reach the default branch and are requested as doubles. A caller gets numbers with no hint of the inversion, and an integer result read as a double may not even be a sensible number. I give them their own case that reads integers and applies the same test, again through one shared function. Stored flags of 0, 1, 0 become true, false, true.

That changes the element type of those four arrays from double to bool, which is the one part of this that a caller could trip over. I considered returning 0 and 1 as doubles to keep the type, but then the series would still need a private convention that differs from the single-step bool. The method returns a plain Array and already hands out integer arrays for some names, so callers probably inspect the element type already. Any code that casts these particular series to a double array still has to be checked.

The deflection angle is also derived for a single step. It is 180.0 minus the bend angle held in the header's ConduitIdBendAngleMap, so a bend of 30 yields 150. The series reads a double result under the field name instead and never looks at the header. The header map has no time dimension, so the right series is the same angle at every step. For a bend of 30 over three steps it becomes 150, 150, 150.

That series needs a length. NaNDoubleArray(scenarioID) is already what the broker base supplies as a NaN series for a scenario, so taking its length should give a series of the same size as the others; I infer that from its use and would confirm it in a test. I fill a fresh array and do not write into the one it returns, because I do not know whether the base shares it. If a conduit has no usable entry in the map, the series query now fails just as the single-step query does, which is at least consistent.

There is one difference I leave on purpose. The header comment says that GetValue returns NaN when the downstream equivalent diameter is below 0.001. The series do not blank such steps today and will not after this. Integer and bool arrays cannot hold NaN, so blanking would either apply to only some fields or force every series into doubles, and it would also alter series that are correct now. I write this into the header comment so that nobody takes it for an oversight.

The energy grade line series, the rendatia series and the integer ids and benching code keep their present sources. I also leave the signatures alone. The results connection creates this broker by passing itself to the constructor, and nothing about that construction changes. The new functions are private and static, taking the reader as an argument, so they add no state to the broker.

For the array reads I cast the reader's results to double and int arrays. The method names and the way the results are returned as an Array make that the natural element type. Depth and diameter come from the same reader for the same conduit, so I treat them as equally long and index both by the step of the depths. A mismatch there would point to a damaged results file, and an index error is a fair answer to that.

A test should compare the two queries directly: for each of the changed fields, loop over the steps of a conduit whose diameter is well above the threshold and check that the array element equals the single-step value, including its type. It should cover ratios below 1.0, exactly 1.0, exactly 3.2 and above 3.2, stored flags of both 0 and 1, and a bend of 30. It should also check that the diameter series differs from the incoming grade line series when the stored values differ, since that is the mix-up most easily reintroduced.

@@ -5,7 +5,9 @@
  * go through the BoundingEnergyGradeLineResults broker. GetValue returns NaN when the reader is
  * closed, the conduit is invalid, the downstream equivalent diameter is below 0.001 or the
  * downstream structure id is not positive; GetValuesOverTime falls back to a NaN series or to the
- * base class.
+ * base class. The flow type, the correction flags and the deflection angle are derived by the same
+ * rules in a series as for a single step, but a series does not blank the steps that GetValue
+ * answers with NaN because of a small diameter.
  */
 using System;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -79,33 +81,18 @@
                   double downstreamStructureEquivalentDiameter = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID,
                                                                                               "GVFHec22PipeResults_DownConduitEquivalentDiameter");
 
-                  // The depth-to-diameter ratio picks the code: above 3.2 gives 1, below 1.0 gives
-                  // 0, and 1.0 to 3.2 inclusive gives 2; e.g. 4.0/1.0 gives 1, 0.5/1.0 gives 0 and
-                  // 2.0/1.0 gives 2. A zero diameter with positive depth yields infinity and so 1,
-                  // while 0/0 yields NaN, which fails both tests and gives 2.
-                  if (downstreamStructureDepth / downstreamStructureEquivalentDiameter > 3.2)
-                  {
-                     return 1;
-                  }
-                  
-                  return (downstreamStructureDepth / downstreamStructureEquivalentDiameter < 1.0 ? 0 : 2);
+                  return FlowTypeFromDepth(downstreamStructureDepth, downstreamStructureEquivalentDiameter);
 
                case "GVFHec22PipeResults_UsesDiameterCorrection":
                case "GVFHec22PipeResults_UsesPlungingCorrectionFactor":
                case "GVFHec22PipeResults_UsesFlowDepthCorrection":
                case "GVFHec22PipeResults_UsesRelativeFlowCorrectionFactor":
                   {
-                     // Returns a bool that is true when the stored flag is 0, so a stored 1 reads
-                     // as false.
-                     return outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName) == 0;
+                     return IsCorrectionUsed(outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName));
                   }
                case "GVFHec22PipeResults_DeflectionAngle":
                   {
-                     // The bend angle map entry is unboxed as a double; e.g. a stored bend angle
-                     // of 30 yields 150.
-                     GravityOutputHeaderReader header = (GravityOutputHeaderReader)outputReader.Header;
-                     //The computed deflectionAngle - as defined in our engines - is the supplementary angle.
-                     return (180.0 - (double)header.ConduitIdBendAngleMap[elementID]);
+                     return DeflectionAngle(outputReader, elementID);
                   }
                default:
                   {
@@ -117,6 +104,55 @@
          }
 
          return Double.NaN;
+      }
+
+      private static int FlowTypeFromDepth(double depth, double equivalentDiameter)
+      {
+         // The depth-to-diameter ratio picks the code: above 3.2 gives 1, below 1.0 gives 0, and
+         // 1.0 to 3.2 inclusive gives 2. A zero diameter with positive depth yields infinity and
+         // so 1, while 0/0 yields NaN, which fails both tests and gives 2.
+         double ratio = depth / equivalentDiameter;
+         if (ratio > 3.2)
+         {
+            return 1;
+         }
+
+         return (ratio < 1.0 ? 0 : 2);
+      }
+
+      private static int[] FlowTypesOverTime(GravityOutputReaderBase outputReader, int elementID)
+      {
+         double[] depths = (double[])outputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, "GVFHec22PipeResults_DownConduitDepth");
+         double[] diameters = (double[])outputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, "GVFHec22PipeResults_DownConduitEquivalentDiameter");
+
+         int[] flowTypes = new int[depths.Length];
+         for (int step = 0; step < flowTypes.Length; step++)
+         {
+            flowTypes[step] = FlowTypeFromDepth(depths[step], diameters[step]);
+         }
+         return flowTypes;
+      }
+
+      private static bool IsCorrectionUsed(int storedFlag)
+      {
+         // The stored flag is inverted: 0 means the correction is used, so a stored 1 reads as
+         // false.
+         return storedFlag == 0;
+      }
+
+      private static bool[] CorrectionsUsedOverTime(GravityOutputReaderBase outputReader, int elementID, string fieldTypeName)
+      {
+         int[] storedFlags = (int[])outputReader.GetInt32sOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
+         return Array.ConvertAll<int, bool>(storedFlags, IsCorrectionUsed);
+      }
+
+      private static double DeflectionAngle(GravityOutputReaderBase outputReader, int elementID)
+      {
+         // The bend angle map entry is unboxed as a double; e.g. a stored bend angle of 30 yields
+         // 150.
+         GravityOutputHeaderReader header = (GravityOutputHeaderReader)outputReader.Header;
+         //The computed deflectionAngle - as defined in our engines - is the supplementary angle.
+         return (180.0 - (double)header.ConduitIdBendAngleMap[elementID]);
       }
 
       public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -136,9 +172,6 @@
          {
             switch (fieldTypeName)
             {
-               // The equivalent diameter series returns the structure's incoming RENDATIA, not a
-               // diameter series.
-               case "GVFHec22PipeResults_DownStructEquivDiameter":
                case "GVFHec22PipeResults_DownStructRendatiaIn":
                   return outputReader.GetDoublesOverTime(ElementResultType.GravityNode, downstreamStructureID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
 
@@ -156,10 +189,28 @@
                case "GVFHec22PipeResults_DownstreamStructure":
                case "DownStructBenching":
                case "GVFHec22PipeResults_DownstreamConduit":
+                  return outputReader.GetInt32sOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
+
                case "DownConduitFlowType":
-                  // DownConduitFlowType is read here as a stored int series, whereas GetValue
-                  // derives it from depth and diameter at a single step.
-                  return outputReader.GetInt32sOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
+                  return FlowTypesOverTime(outputReader, elementID);
+
+               case "GVFHec22PipeResults_UsesDiameterCorrection":
+               case "GVFHec22PipeResults_UsesPlungingCorrectionFactor":
+               case "GVFHec22PipeResults_UsesFlowDepthCorrection":
+               case "GVFHec22PipeResults_UsesRelativeFlowCorrectionFactor":
+                  return CorrectionsUsedOverTime(outputReader, elementID, fieldTypeName);
+
+               case "GVFHec22PipeResults_DeflectionAngle":
+                  {
+                     // The angle does not vary with time, so it is repeated for every step.
+                     double angle = DeflectionAngle(outputReader, elementID);
+                     double[] angles = new double[NaNDoubleArray(scenarioID).Length];
+                     for (int step = 0; step < angles.Length; step++)
+                     {
+                        angles[step] = angle;
+                     }
+                     return angles;
+                  }
 
                default:
                   return outputReader.GetDoublesOverTime(ElementResultType.Conduit, elementID, fieldTypeName);
